The initiative list can lose track of its entries when units leave the battle. Asking it to remove a unit whose number is already -1 can hang the game. Closing the gap in a group stops at group number 4, so larger groups keep a hole, and it ignores which side an entry is on. Regrouping for an assault chain swaps entries for copies, so an entry fetched earlier no longer follows later removals, and slots already marked as removed can be pulled into the block. Make removal and regrouping reliable in all these cases, keeping today's ordering and in-place marking.

The most serious problem sits in Remove. For side 0 it loops for as long as Find returns an entry with side 0 and the requested no, and it writes -1 into each hit so that the hit drops out of the next search. That only works while the requested no is something other than -1. If -1 is asked for and a side-0 entry is already marked, Find returns it, the loop writes -1 over -1, and the next Find returns the same entry again. The loop never ends, and in Unity that means a frozen game. The side-1 loop has the same shape, with gno as an extra condition.

A call like that is easy to produce. An entry that has been marked carries -1 in no, so any code that reads an entry and passes its fields back to Remove asks for exactly this. DeleteList forwards four integers straight into Remove; whether one of them can be -1 today still has to be checked, but the list should not depend on it. Since -1 is the list's own marker for a slot without a unit, the sensible meaning of removing -1 is that nothing happens, and I return before either side is handled.

The second problem is the renumbering after a side-1 removal. The loop runs from wkgno+1 while i is below 5, so only gno values up to 4 are moved down. Take no 7 with gno 0 to 5 and remove gno 1. Today the entry at 1 is marked, 2 becomes 1, 3 becomes 2, 4 becomes 3, and 5 stays 5, which leaves nothing at 4. With the bound gone, 5 becomes 4 and the group is contiguous again. Groups that never go past 4 get the same numbers as before.

The same loop selects entries by no and gno only, although the marking just above it insists on side 1. A side-0 entry with a matching no and a gno in the range would be shifted too. BattleCalc adds its side-0 entries with gno -1, so that caller does not run into it, but the renumbering belongs to the grouped side and should say so. I put the side into the condition instead of trusting the value that callers happen to choose.

I replace the nested search with one pass that lowers gno by one wherever the side is 1, the no matches and gno is greater than the removed one. Each entry is visited once and lowered at most once, so there is no risk of moving it twice. The present ascending loop gives the same result inside its range, because an entry moved from i to i-1 is not met again when i grows. The null test on FindAll goes away with it, since FindAll returns an empty list when nothing matches, never null.

One detail I keep on purpose is that the renumbering runs even when no entry matched the removal. Today the for loop is not conditional on a hit, and a unit may well have had no slot in the list while the others in its group still move up. Making the shift depend on a hit would change results for such a case, and nothing calls for that.

Marking in place also stays. It would be tempting to drop removed entries from dat altogether, which would make the marker unnecessary, but BattleCalc reads the list by position as dat[no - 1]. Taking entries out in the middle of a round would shift every later position. The marker therefore remains the right approach, and it gets a named constant next to the two side values, so that the marking, the early return and the regrouping all refer to the same thing.

AssaultSort has a quieter problem. It builds the block from new InitiativeListData objects made out of the old ones and discards the originals. Suppose some code holds the entry for side 0, no 5, then the list is regrouped with 5 as a member, and then that unit is removed. The copy in dat is marked with -1 while the held entry still says 5. The originals leave the list anyway, so copying protects nothing. Moving the entries themselves keeps the held one and the listed one the same object, and it then reads -1 as expected.

Regrouping also tests a side-0 entry only against ac.member, so a marked slot counts as a member if -1 is in that list. With no values 3, -1 and 5 on side 0, a side-1 entry x between -1 and 5, and members 5 and -1, the present code starts the block at the dead slot and yields 3, -1, 5, x. A removed slot is not a unit that can join a chain, so I exclude it, and the order stays 3, -1, x, 5. For ordinary members nothing changes: A, x, B still becomes A, B, x.

For the regrouping itself I collect the members with FindAll, take the index of the first one, remove them and insert the block at that index. The index has to be read before the removal, and it remains valid because everything in front of the first member is by definition not a member. The membership test runs three times over the list this way, which is nothing for a turn order, and in return the hand-managed index that must not advance after RemoveAt disappears. The dat list object is kept and not swapped for a new one, because it is a public field that others may hold. When ac.flg is false the method still leaves the list alone without looking at ac.member.

No signature changes, and the parameter cino stays unused in Remove as it is now. The existing expectation for a three-strong group, "-1:0", "-1:1", "0:0", still holds: removing gno 1 and then gno 0 marks those two slots, and the last entry goes from 2 to 1 to 0. Marked entries keep the gno they had, because their no no longer matches.

Tests should pin down each corrected case: removing no -1 with a marked entry present returns and changes nothing on either side, a group with gno 0 to 5 closes fully, and a side-0 entry with the same no and a higher gno is untouched by a side-1 removal. For regrouping, an entry fetched beforehand should be the same object afterwards, and a marked slot should stay out of the block even when -1 is in the member list. A plain A, x, B case guards the ordering that exists today.

@@ -12,6 +12,13 @@
 	public class InitiativeList {
 		public List<InitiativeListData> dat;
 
+		// Side whose units are told apart by no alone.
+		private const int sidePlayer = 0;
+		// Side whose units can share a no and are then told apart by gno.
+		private const int sideGrouped = 1;
+		// Value of no in an entry whose unit has been removed.
+		private const int removedNo = -1;
+
 		public InitiativeList () {
 			dat = new List<InitiativeListData> ();
 		}
@@ -20,27 +27,26 @@
 		/// When ac.flg is set, every side-0 entry whose no is in ac.member is pulled out and
 		/// reinserted as one block at the index of the first match, keeping their order; for
 		/// example [A, x, B] with A and B as members becomes [A, B, x].
+		/// The entries themselves are moved, not copied, and entries marked as removed never
+		/// become part of the block.
 		/// </summary>
 		public void AssaultSort (AssaultChainData ac) {
-			List<InitiativeListData> wkAssaultIni = new List<InitiativeListData> ();
-			int wkCnt = -1;
-			if (ac.flg == true) {
-				int c = 0;
-				while (c < dat.Count) {
-					if (dat [c].side == 0 && ac.member.FindIndex (a => a == dat [c].no) > -1) {
-						wkAssaultIni.Add(new InitiativeListData(dat [c]));
-						// c is not advanced after RemoveAt, because the next entry shifts into
-						// index c.
-						wkCnt = (wkCnt == -1) ? c:wkCnt;
-						dat.RemoveAt(c);
-					} else {
-						c++;
-					}
-				}
-				if (wkAssaultIni.Count > 0) {
-					dat.InsertRange (wkCnt, wkAssaultIni);
-				}
+			if (ac.flg == false) {
+				return;
 			}
+			List<InitiativeListData> wkAssaultIni = dat.FindAll (a => IsAssaultMember (a, ac));
+			if (wkAssaultIni.Count > 0) {
+				// The index is read before the members leave the list; nothing in front of the
+				// first member moves, so it is still valid for the insert.
+				int wkCnt = dat.FindIndex (a => IsAssaultMember (a, ac));
+				dat.RemoveAll (a => IsAssaultMember (a, ac));
+				dat.InsertRange (wkCnt, wkAssaultIni);
+			}
+		}
+
+		private bool IsAssaultMember (InitiativeListData wkData, AssaultChainData ac) {
+			return wkData.side == sidePlayer && wkData.no != removedNo
+				&& ac.member.FindIndex (a => a == wkData.no) > -1;
 		}
 
 		public void Add () {
@@ -51,28 +57,37 @@
 			dat.Add (new InitiativeListData (wkside, wkno, wkgno, wkval, wkcmdIdx, wkswSort));
 		}
 
+		/// <summary>
+		/// Marks every entry of the unit with no -1 and keeps it in place, so that the indexes of
+		/// the other entries stay valid. On side 1 the higher groups with the same no then move
+		/// down one gno. A wkno of -1 names no unit and changes nothing.
+		/// </summary>
 		public void Remove (int cino, int wkside, int wkno, int wkgno) {
-			List<InitiativeListData> wkList;
-			InitiativeListData wkData;
-			if (wkside == 0) {
-				// Entries are kept in place and marked with no -1; each marked match drops out of
-				// the next Find.
-				while ((wkData = dat.Find(a => a.side == 0 && a.no == wkno)) != null) {
-					wkData.no = -1;
-				}
+			if (wkno == removedNo) {
+				return;
+			}
+			if (wkside == sidePlayer) {
+				MarkRemoved (a => a.side == sidePlayer && a.no == wkno);
 			
 			} else {
-				while ((wkData = dat.Find(a => a.side == 1 && a.no == wkno && a.gno == wkgno)) != null) {
-					wkData.no = -1;
+				MarkRemoved (a => a.side == sideGrouped && a.no == wkno && a.gno == wkgno);
+				CloseGroupGap (wkno, wkgno);
+			}
+		}
+
+		private void MarkRemoved (Predicate<InitiativeListData> match) {
+			for (int i=0; i<dat.Count; i++) {
+				if (match (dat [i])) {
+					dat [i].no = removedNo;
 				}
-				// Entries with the same no in higher groups, up to 4, move down one gno to fill
-				// the gap.
-				for (int i=wkgno+1; i<5; i++) {
-					if ((wkList = dat.FindAll(b => b.no == wkno && b.gno == i)) != null) {
-						for (int w=0; w<wkList.Count; w++) {
-							wkList [w].gno = i-1;
-						}
-					}
+			}
+		}
+
+		// Entries that are already marked keep their gno, because their no no longer matches.
+		private void CloseGroupGap (int wkno, int wkgno) {
+			for (int i=0; i<dat.Count; i++) {
+				if (dat [i].side == sideGrouped && dat [i].no == wkno && dat [i].gno > wkgno) {
+					dat [i].gno--;
 				}
 			}
 		}
